The antiDamage skill cleans up with an id and a debuff reference it may never have obtained. After an in-game load it draws no id, so monsters announced later get debuffs under id 0, and teardown removes whatever sits under 0, which may belong to another skill. If the skill is destroyed before its setup runs, it still removes under 0 and releases a reference it never took. Debuffs given after a load should carry an id of the skill's own, and teardown should undo only what was really done. Fresh games must behave as they do today.

Start does three things in a play scene: it takes a reference on the antiDamage debuff, subscribes GiveBuff to ac_cp_monBonus, and, only when isLoadingIngame is false, draws an id from bufPIdPointer and debuffs the monsters already present. The subscription happens on both paths but the id is drawn on only one. After an in-game load the component is live and reacts to announcements while _buffPId still holds its default, 0.

That default is a poor stand-in for "no id". Nothing in these lines says 0 is reserved; the pointer is just read and incremented, so 0 may well be the first id handed out in a run. GiveBuff passes _buffPId straight through, and Destroyed later hands the same value to DelDeBufInList and to DelBuff on every monster. After a load, two components of this kind would share 0, and removing one would probably strip the debuffs of the other, or those of an unrelated skill that drew 0 legitimately.

The second mismatch is in the guard. Start does nothing past InitStart when _isDestroyed is already set, so the class clearly expects to be destroyed before Start has run. Destroyed has no counterpart to that: in a play scene it always removes under _buffPId and always calls DestroyedBuff. In that case the id is again 0 and the release has no matching ReferenceBuff. If the reference is counted, as the paired names suggest, another user of the same debuff probably loses its share too early.

I considered simply moving the draw above the isLoadingIngame check. It is shorter, but it draws while the load is still going on, and bufPIdPointer is probably itself restored by that load. Drawing too early could yield an id that is handed out again afterwards. Drawing at the first debuff actually given puts it as late as possible, and a component that never debuffs anyone after a load uses up no id. Whether an announcement can arrive before the pointer is restored still has to be checked, but the late draw is at least no worse placed than the early one.

In a fresh game I keep the draw in Start, at the same point as now, by calling the same helper there. Otherwise a stage where the owner is the only monster would stop using up an id, and every later id would shift by one for no benefit. The helper draws only when no id is held, so the calls that follow from GiveBuff keep using the first one. I record possession in a separate flag instead of testing for 0 or some negative number, because I don't want to assume anything about the pointer's range.

Take a load that leaves bufPIdPointer at 12, after which two ordinary monsters are announced. Today both get the debuff under 0, the pointer stays at 12, and Destroyed removes everything filed under 0. With the change the first announcement draws 12 and moves the pointer to 13, the second reuses 12, and teardown removes exactly 12. In a fresh game with the pointer at 7, both versions draw 7 in Start, give it to the present monsters and to later arrivals, and remove 7 at the end.

For destruction before Start, today's lines call DelDeBufInList(0), DelBuff(0) on each monster and DestroyedBuff once. Under the new lines neither flag is set, so all of those are skipped. The unsubscription can stay unconditional, since taking away a handler that was never attached does nothing. The particle cleanup through DelObj also stays unconditional: its matching acquisition is not in Start's guarded block, so I have no ground for tying it to either flag. The two flags stay separate because GiveBuff is public and can draw an id without Start having taken the reference. The reference flag is cleared on release, so a repeated Destroyed does not release twice.

One limit is worth stating. Debuffs that monsters already carry when a load begins were given under an earlier id, and a newly drawn id does not reach them. The present code does not reach them either, except by the accident of that earlier id being 0. Recovering it would mean saving it, which touches stored data, so I leave that alone and say so in the header comment. Callers are unaffected: AbyssStageManager and PlayManager_Group only call Set, which keeps its signature and body.

Tests should pin four cases: a fresh start uses up one id even with no other monster present; a loaded start uses up none until the first non-event announcement, and then only one; an event monster triggers neither a draw nor a debuff; and destruction before Start leaves foreign debuffs under 0 and the reference on antiDamage untouched. A loaded component destroyed without any announcement should still release its reference once while removing no debuffs.

@@ -2,8 +2,11 @@
  * Gives monsters the antiDamage debuff at level 0 with the owner as its source. In a fresh game
  * this covers the monsters present at Start, and it also covers each new one announced through
  * ac_cp_monBonus. Start skips the owner, while GiveBuff itself skips only event monsters. The
- * debuffs carry an id from bufPIdPointer, which Destroyed uses to remove them from the collect
- * list and from every monster before releasing the debuff reference taken in Start.
+ * debuffs carry an id from bufPIdPointer, drawn in Start in a fresh game and with the first
+ * debuff given after an in-game load. Destroyed uses it to remove them from the collect list and
+ * from every monster before releasing the debuff reference taken in Start; it skips whichever of
+ * the two was never obtained. Debuffs that monsters already carried when an in-game load began
+ * are not covered by the id drawn after it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +14,13 @@
 
 public sealed class Mon_MakeAntiDamageToAll : D0_SkillBase
 {
+	// Only meaningful while _hasBuffPId is true; 0 may be an id that belongs to another skill.
 	private int _buffPId;
+
+	private bool _hasBuffPId;
+
+	// True from the moment Start takes the debuff reference until Destroyed releases it.
+	private bool _hasDebuffReference;
 
 	private void Start()
 	{
@@ -19,12 +28,13 @@
 		if (!(TaldaNix.TaldaNixManager.IsNotPlayScene || _isDestroyed))
 		{
 			GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(DebuffType.antiDamage));
+			_hasDebuffReference = true;
 			PlayManager.Instance.ac_cp_monBonus += GiveBuff;
 			if (!GameManager.Instance.isLoadingIngame)
 			{
-				// On an in-game load this is skipped, so no id is drawn and no initial debuffs are
-				// given.
-				_buffPId = PlayManager.Instance.bufPIdPointer++;
+				// On an in-game load this is skipped, so no initial debuffs are given. GiveBuff
+				// then draws the id itself for the first monster it debuffs.
+				EnsureBuffPId();
 				foreach (Character monster in MonsterManager.Instance.monsterList)
 				{
 					if (monster != _charac)
@@ -43,22 +53,41 @@
 		if (!TaldaNix.TaldaNixManager.IsNotPlayScene)
 		{
 			PlayManager.Instance.ac_cp_monBonus -= GiveBuff;
-			Singleton<BuffCollectManager>.Instance.DelDeBufInList(_buffPId);
-			foreach (Character monster in MonsterManager.Instance.monsterList)
+			if (_hasBuffPId)
 			{
-				monster.DelBuff(_buffPId);
+				Singleton<BuffCollectManager>.Instance.DelDeBufInList(_buffPId);
+				foreach (Character monster in MonsterManager.Instance.monsterList)
+				{
+					monster.DelBuff(_buffPId);
+				}
 			}
 			string obj = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 			Singleton<ParallelManager>.Instance.DelObj(obj);
-			GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(DebuffType.antiDamage));
+			if (_hasDebuffReference)
+			{
+				// Not set when the skill is destroyed before Start could take the reference.
+				_hasDebuffReference = false;
+				GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(DebuffType.antiDamage));
+			}
 		}
 		base.Destroyed(comp, isImmediate);
+	}
+
+	// Draws the id shared by all debuffs of this skill, once.
+	private void EnsureBuffPId()
+	{
+		if (!_hasBuffPId)
+		{
+			_buffPId = PlayManager.Instance.bufPIdPointer++;
+			_hasBuffPId = true;
+		}
 	}
 
 	public void GiveBuff(Character charac, int a)
 	{
 		if (!charac.IsContain(Character.CharacType.Event))
 		{
+			EnsureBuffPId();
 			// Unlike Mon_BuffMons, this passes the owner in the giver slot, with a duration of
 			// 99999999.
 			Singleton<BuffCollectManager>.Instance.GiveDeBuff(charac, _charac, DebuffType.antiDamage, 99999999, 0f, _skillId, _buffPId);
